A soldier row can leave a star's image column empty, and reading the image by star then gives null or an empty string, so a 2-star soldier with no picture of its own shows nothing. Callers need a way to get a usable image for any star: the nearest lower star's picture when that star has none. The raw per-star list must stay exactly as it is.

When the image list is empty, Arrange fills it with Image, Image_1 and Image_2 unchanged, and the comment there says null and empty strings go in too. That keeps three entries per star, which is what the star-indexed reads rely on. The Soldier class reads ImageList[Star] directly. For a row with only a base picture, that read returns null or "" for the higher stars. Arrange has no notion of a fallback image, so every caller that wants one has to write the loop itself.

I don't want Arrange to copy the lower image into the empty slots. The existing expectation that a row with Image "a", Image_1 null and Image_2 "c" yields exactly {"a", null, "c"} would break. Callers would also lose the ability to tell a real 2-star image from an inherited one. So the raw list stays untouched. I'll add a lookup on SoldierData that takes a star index, walks down from that index, and returns the first entry that is neither null nor empty. It returns null when no star up to that point has an image. Falling back downward matches the data: higher stars are upgrades of lower ones, so the lower picture is the sensible stand-in.

On edge cases: the method calls Arrange first. Arrange is guarded per list, so a repeated call appends nothing. That makes the lookup safe on rows built in code, where Arrange may never have run, such as test fixtures. A star past the end of the list is clamped to the last index instead of throwing. A negative star skips the loop and gives null. After Arrange the list has at least one entry, so clamping to Count - 1 never produces a negative start from a large star. The ImageList field also gets a short summary saying its entries may be null or empty and pointing to the lookup. No existing comment becomes false, because Arrange's behaviour does not change.

Examples: with Image "a", Image_1 null and Image_2 "c", ImageList[1] is null today and stays null. The new lookup returns "a" for star 1, "c" for star 2, and "c" for star 5 because of the clamp. With Image "" and Image_1 "b", star 0 gives null and star 1 gives "b".

Tests should pin down these cases: fallback from a null middle entry, an exact hit, clamping above the last index, null when nothing at or below the star has an image, and ImageList still holding the raw three values after the lookup runs. Switching Soldier's image property to the lookup is a separate decision for that class, so nothing outside this file changes behaviour now.

@@ -164,6 +164,10 @@
         public List<int> HPList = new List<int>(3);
         public List<int> MaxLevelList = new List<int>(3);
         public List<int> SkillList = new List<int>(3);
+        /// <summary>
+        /// Raw image column per star; entries can be null or empty. GetImage falls back to the
+        /// nearest lower star that has an image.
+        /// </summary>
         public List<string> ImageList = new List<string>(3);
 
         public void Arrange()
@@ -240,5 +244,30 @@
                 ImageList.Add(Image_2);
             }
         }
+
+        /// <summary>
+        /// Returns the image for the given star index. When that star has no image, the nearest
+        /// lower star with one is used instead. A star past the last index is treated as the last
+        /// star. Returns null when no star up to the given one has an image.
+        /// </summary>
+        public string GetImage(int star)
+        {
+            Arrange();
+
+            if (star >= ImageList.Count)
+            {
+                star = ImageList.Count - 1;
+            }
+
+            for (int i = star; i >= 0; i--)
+            {
+                if (!string.IsNullOrEmpty(ImageList[i]))
+                {
+                    return ImageList[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
